A page layout that gives a page wider than it is tall, but states no orientation, loads with the orientation left at its default, which contradicts its own size. Such pages should load as landscape. An orientation stated in the document must still win, whatever the page's shape.

ReadPageLayoutProperties only touches pageSetup.Orientation in the branch that parses the orientation attribute. Page height and width go into two nullable locals and are written to the PageSetup at the end, and nothing compares them. A layout with a width of 842, a height of 595 and no orientation therefore ends up with a wide page whose Orientation is whatever a new PageSetup starts with, probably portrait. Anything that later relies on Orientation instead of the dimensions would then be misled.

The information needed is already at hand once the attributes are read, so I infer the orientation there. I can't do it inside the attribute loop, because height, width and orientation may come in any order. I also don't want to tell "not stated" apart by looking at pageSetup.Orientation afterwards: a document that says portrait outright would look the same as one that says nothing. A local boolean, set in the branch that parses the attribute, keeps the two cases separate.

The inference has to come before the size is written. The Orientation setter may adjust the page dimensions, which I would have to check, and with this order the parsed height and width are written last either way. Comparing the two nullable values directly also covers partial sizes: if either is null, the comparison is false and nothing is inferred. I only ever infer landscape. A square or tall page keeps the default, so those layouts load as they do now.

With the new lines, 842 by 595 without an orientation gives Orientation.Landscape, while 595 by 842 leaves Orientation alone. If 842 by 595 comes with a stated orientation, the result of ParseOrientation stands, even when it is portrait. Tests should pin down those three cases, plus a layout with only a width and a square one, both of which keep the default. One more should check that the height and width read back from an inferred landscape page equal the parsed measures.

@@ -270,6 +270,9 @@
         BorderSpec2 bottomLineWidth = null, leftLineWidth = null, rightLineWidth = null, topLineWidth = null;
         double? pageHeight = null;
         double? pageWidth = null;
+        // Set once an orientation attribute is read, so that a stated orientation is never
+        // replaced by one inferred from the page size.
+        bool orientationGiven = false;
 
         foreach (KeyValuePair<string, string> pair in reader.GetAttributes())
         {
@@ -323,7 +326,10 @@
             else if (key == ResourceStrings.GetString(-1864977224))
                 pageSetup.PageNumberStyle = DocumentConverters.ParseNumberStyle(pair.Value);
             else if (key == ResourceStrings.GetString(-1864979710))
+            {
                 pageSetup.Orientation = DocumentConverters.ParseOrientation(pair.Value);
+                orientationGiven = true;
+            }
             else if (key == ResourceStrings.GetString(-1864974424))
                 pageSetup.RightToLeft = DocumentConverters.ContainsTabToken(pair.Value);
             else
@@ -353,6 +359,12 @@
             if (childName == ResourceStrings.GetString(-1864977124))
                 pageSetup.TextColumns = ReadTextColumns(reader);
         }
+
+        // Without a stated orientation, a page wider than it is tall is landscape. The comparison
+        // is false when either dimension is absent, and a square or tall page keeps the default.
+        // This runs before the size is applied, so the parsed height and width are written last.
+        if (!orientationGiven && pageWidth > pageHeight)
+            pageSetup.Orientation = Orientation.Landscape;
 
         // Size is set only when given, so the PageSetup's own defaults remain otherwise.
         if (pageHeight.HasValue)
